Every music trigger polls the clock from Update on every frame until its delay runs out. A scene with many triggers on long delays pays a per-frame script call on each of them for nothing. The wait should sleep through most of the delay instead of checking every frame. It must still fire on the frame a per-frame check would, once per activation, and stop when the trigger is disabled.

Today the whole delay is handled in Update. Each frame, while the component is enabled, it calls Now(), which reads Time.timeSinceLevelLoad and subtracts birthTime. It then compares the result with relayDelay and calls OnTrigger once the value is strictly greater. For a trigger with relayDelay 5 at 60 frames per second, that is roughly 300 Update callbacks that do nothing useful. Unity calls Update on every enabled behaviour that defines it, so the cost grows with the number of triggers placed in a level. It is spent in the one place that runs every frame.

A cached deadline compared in Update would only trim the arithmetic and leave the per-frame callback in place. I would rather drop Update altogether and drive the wait from a coroutine started in OnEnable. The coroutine first yields one frame, so that Start has found the Music Manager and set birthTime before anything is checked. It then loops. If Now() is already greater than relayDelay, it breaks out and calls OnTrigger. Otherwise it works out the remaining time. When that is more than Time.deltaTime, it sleeps with WaitForSeconds for the remaining time minus one deltaTime, and otherwise it yields a single frame. Sleeping slightly short means the coroutine wakes at or before the target frame. The final per-frame checks then fire on the same first frame where Now() exceeds relayDelay, and WaitForSeconds rounding can never make it late. The comparison stays Now() > relayDelay, so the strict inequality and the negative-time reset inside Now() are unchanged. I qualify the coroutine type as System.Collections.IEnumerator so the file needs no new using line.

The main catch is that disabling a MonoBehaviour does not stop its coroutines. The new OnDisable therefore calls StopAllCoroutines. This covers Start disabling the component when no manager exists, a caller disabling it mid-wait, and OnTrigger itself, which sets enabled to false or deactivates the object. Because OnTrigger runs as the coroutine's last statement, stopping it from inside is harmless. On re-enable, OnEnable still resets birthTime only when resetOnTrigger is set, and then starts a fresh wait. Because the delay is now read at each wake-up, a relayDelay shortened in the inspector during a long sleep takes effect only when that sleep ends. A lengthened one is still honoured because the loop re-checks.

Two examples. With relayDelay 0, the old code sees Now() equal to 0 on the Start frame and fires on the next frame. The new coroutine resumes on that next frame, sees a positive Now(), and fires there as well. With relayDelay 5, the old code runs Update about 300 times. The new code wakes after the first frame, sleeps once for about 4.97 seconds, and then checks per frame for the last stretch, firing on the same frame.

A test should check that a trigger with a delay has not mixed before the delay and has after it. It should check that disabling the component during the wait prevents the mix. It should also check that a resettable trigger reactivated after firing waits the full delay again.

@@ -33,6 +33,15 @@
 		// Only a resettable trigger restarts its delay on re-activation; otherwise the time set in
 		// Start is kept.
 		if (resetOnTrigger) ResetBirthTime();
+		// The delay runs as a coroutine instead of a per-frame Update poll, so a waiting trigger
+		// costs nothing between checks.
+		StartCoroutine(WaitForRelay());
+	}
+
+	void OnDisable ()
+	{
+		// Disabling the component does not stop its coroutines, so stop the wait explicitly.
+		StopAllCoroutines();
 	}
 
 	void Start () 
@@ -66,11 +75,23 @@
 		return now;
 	}
 
-	void Update () 
+	private System.Collections.IEnumerator WaitForRelay()
 	{
-		// Fires on the first frame after relayDelay, then the trigger disables or deactivates
-		// itself, so it fires once per activation.
-		if (Now() > relayDelay) OnTrigger();
+		// Let Start run (and find the Music Manager) before the first check.
+		yield return null;
+		while (true)
+		{
+			// Fires on the first frame after relayDelay, then the trigger disables or deactivates
+			// itself, so it fires once per activation.
+			float now = Now();
+			if (now > relayDelay) break;
+			// Sleep through most of the delay in one step and only check every frame during the
+			// last frame's worth of time, so the trigger never fires later than a per-frame check.
+			float remaining = relayDelay - now;
+			if (remaining > Time.deltaTime) yield return new WaitForSeconds(remaining - Time.deltaTime);
+			else yield return null;
+		}
+		OnTrigger();
 	}
 	
 	void OnTrigger()
